Meshes loaded from OBJ files come out wrong or fail to load whenever a face does more than use plain positive indices with every attribute present. Faces using negative (relative) indices throw an out-of-range error. Corners that share a position and UV but use different normals collapse into one vertex, so hard edges such as cube corners get smoothed. Corners written without a UV or normal index (`v//vn`, `v/vt`) crash the loader when the file has UVs or normals elsewhere. Each face corner should resolve to the position, UV and normal the file actually means.

The loader works in two stages. `ReadLine` turns each `f` line into a fan of triangles. It stores every corner as a `Vector3` whose x, y and z hold the vertex, UV and normal indices exactly as they appear in the file, with 0 standing for a missing entry. `LoadFile` then merges corners into unique mesh vertices and looks each index up with `index - 1` in `_vertexArrayList`, `_uvArrayList` or `_normalArrayList`. Three separate flaws in how those indices are treated all lead to the same result: a corner does not end up with the data the file asked for.

The first flaw is relative indexing. The OBJ format allows negative indices, where -1 means the most recently read element of that kind. The parser keeps whatever `Convert.ToInt32` returns, so -1 reaches `LoadFile` unchanged and becomes `_vertexArrayList[-2]`, which throws. Take a file with three `v` lines, three `vt` lines and the face `f -3/-3 -2/-2 -1/-1`. The corners today are (-3,-3,0), (-2,-2,0) and (-1,-1,0), and the first lookup fails. These indices must be resolved at parse time, because that is the only point where "the last element read so far" has a meaning. By the time `LoadFile` runs, the lists are complete and the relative meaning is lost.

I plan to resolve all three components just before `newVerts.Add(face)`, using a small helper that takes an index and the current count of the matching list. A negative index becomes `count + index + 1`. A positive index or 0 is returned unchanged. With three vertices read, -3 becomes 1 and -1 becomes 3, so the example face becomes (1,1,0), (2,2,0), (3,3,0), exactly as if it had been written with absolute indices. I am keeping the existing string parsing as it is and adjusting the numbers afterwards. That way the `string.Empty` checks that leave missing entries at 0 keep working, and 0 stays the marker for "absent".

The second flaw is in the merging step. Two corners are treated as the same vertex when `temp1.x == temp2.x` and `temp1.y == temp2.y`; the comment says it only checks the vertex and UV indices. A mesh vertex in Unity carries a single normal, so ignoring z throws away every normal except the one from the first corner in each group. Consider a cube with 8 positions, 6 face normals and six quads written as `f a//n b//n c//n d//n`. That gives 12 triangles and 36 corners. All corners have y = 0, so today they collapse to 8 vertices, each keeping the normal of whichever face came first. The lighting is then wrong on most faces. If z is part of the comparison, each (position, normal) pair stays distinct and the cube gets 24 vertices, which is what a flat-shaded cube needs.

Adding z to the comparison does not disturb the cases that work today. In a file without normals every z is 0, so the test reduces to the current one. In a smooth mesh whose corners at the same position share one normal index, the merge also comes out the same. Only corners that really need separate normals are split, and the comment on that line has to change to say that normals are now compared as well.

The third flaw is missing attribute indices. `LoadFile` decides whether to read UVs and normals from whether the lists are non-empty, not from whether the corner has an index. A corner written `1//1` in a file that also has `vt` lines has y = 0, so `_uvArrayList[-1]` throws. The same happens with normals for a `1/1` corner in a file that has `vn` lines. For UVs the fix is to look up only when `indecies.y > 0` and otherwise leave the entry as it is. `_uvArray` is a fresh `Vector2[]`, so such a corner keeps (0,0). That is as good a choice as any for geometry that has no texture coordinates.

Normals need more thought. If I skip the lookup, the vertex is left with a zero vector in `_normalArray`, and such a vertex renders black. Unity's `RecalculateNormals` rebuilds the normals of the whole mesh; there is no way to apply it to a subset. So when any corner lacks a normal, the correct outcome is to ignore the file's normals and let Unity compute all of them, the same as it already does for files with no `vn` lines at all.

To support that, I am adding a private `bool _useFileNormals` field. `LoadFile` sets it to `_normalArrayList.Count > 0` before building the arrays and clears it when it meets a corner whose z is 0. Both `SomeFunction` and `ReadFile` currently test `_normalArrayList.Count > 0` to choose between assigning `_normalArray` and calling `RecalculateNormals`. Both need to test the new field instead, otherwise a half-filled `_normalArray` would still be assigned. This is the reason the change touches those two methods: they are the only consumers of that decision. The lines around them, `vertices`, `triangles`, the UV assignment and `RecalculateBounds`, stay as they are.

I considered doing all of the normal handling inside `LoadFile` by clearing `_normalArrayList` when a corner lacks a normal, so the callers' existing checks would switch branches on their own. It needs fewer touched places, but it makes the list no longer match the file and hides the decision behind a side effect. An explicit flag that both callers read is easier to follow. The field is private, so nothing outside the class depends on it. `ReadFile(filename)`, which the importer UI calls, keeps its signature and still returns a `Mesh`.

On edge cases: a negative index that reaches too far back, for example -5 with three vertices read, resolves to -1 and still fails on lookup. That is the same kind of failure an out-of-range positive index gives today, and I am not adding range checking here. `LoadFile` sets `_useFileNormals` on every call, so a mesh loaded after a broken one does not inherit its fallback. The texture condition in `SomeFunction` still depends only on `_uvArrayList.Count` and `_textureLink`, and I am not changing it. A corner with a vertex index of 0 would still fail, as it does now; a valid file never contains one.

Corners are compared after resolution, so the merge now also recognises a corner written as `-1` and another written as `3` as the same vertex when they point at the same element. Under the old code they would never have matched, since the negative form crashed later anyway.

Tests should pin down four results. The three-vertex file with `f -3/-3 -2/-2 -1/-1` should load with three vertices and triangles 0, 1, 2. The flat-shaded cube described above should give 24 vertices and 36 triangle indices, and each vertex normal should equal its face's `vn`. A triangle written `f 1//1 2//1 3//1` in a file that also has `vt` lines should load without throwing and have all UVs at (0,0). A file where one face carries normals and another does not should end up with normals from `RecalculateNormals`, not zero vectors. A file without `vn` lines should give the same vertex count as today.

@@ -25,6 +25,7 @@
 	Vector3[] _normalArray;		
 	Vector2[] _uvArray;		
 	int[] _triangleArray;
+	bool _useFileNormals;// false when the obj has no normals or some face corners leave them out
 	
 	
 	static objReaderCSharpV4 pInstance = null; 
@@ -66,7 +67,7 @@
 		if (_uvArrayList.Count > 0) {
 			_myMesh.uv = _uvArray;
 		} // <<<READ THIS - !!if obj doesnt have one it wont work!!>>>
-		if (_normalArrayList.Count > 0) {
+		if (_useFileNormals) {
 			_myMesh.normals = _normalArray;
 		} // if normals in obj then its generated here - see lightmaps for reason
 		else {
@@ -132,7 +133,7 @@
 		if (_uvArrayList.Count > 0) {
 			_myMesh.uv = _uvArray;
 		} // <<<READ THIS - !!if obj doesnt have one it wont work!!>>>
-		if (_normalArrayList.Count > 0) {
+		if (_useFileNormals) {
 			_myMesh.normals = _normalArray;
 		} // if normals in obj then its generated here - see lightmaps for reason
 		else {
@@ -162,7 +163,7 @@
 							// check to see if the vertex is already there, then just add the place to its list
 							Vector3 temp1 = (Vector3)_facesVertNormUV[i];
 							Vector3 temp2 = (Vector3)_facesVertNormUV[j];
-							if ((temp1.x == temp2.x)&&(temp1.y==temp2.y)) {// just check the vert and UV indecies
+							if ((temp1.x == temp2.x)&&(temp1.y==temp2.y)&&(temp1.z==temp2.z)) {// check the vert, UV and normal indecies - a vertex can only carry one normal
 								PBI._places.Add(j);		//register the unique place in the array list
 								_facesVertNormUV[j] = null;// clear the entry so that we do not need to process it further
 							}
@@ -179,18 +180,24 @@
 			_normalArray = new Vector3[uniqueVert.Count];
 			_triangleArray = new int[_facesVertNormUV.Count];
 			int bb =0;
+			_useFileNormals = (_normalArrayList.Count > 0);
 			foreach (PlacesByIndex aPBI in uniqueVert) {
 				foreach (int place in aPBI._places)	{
 					_triangleArray[place] = bb;
 				}
 				Vector3 indecies = (Vector3)_facesVertNormUV[aPBI._index];
 				_vertexArray[bb] = (Vector3)_vertexArrayList[(int)indecies.x-1];
-				if (_uvArrayList.Count > 0) {
+				if ((_uvArrayList.Count > 0) && (indecies.y > 0)) {// corners written as v//vn have no uv, leave them at zero
 					Vector3 tem = (Vector3)_uvArrayList[(int)indecies.y-1];
 					_uvArray[bb] = new Vector2(tem.x,tem.y);
 				}
 				if (_normalArrayList.Count > 0) {
-					_normalArray[bb] = (Vector3)_normalArrayList[(int)indecies.z-1];
+					if (indecies.z > 0) {
+						_normalArray[bb] = (Vector3)_normalArrayList[(int)indecies.z-1];
+					}
+					else {
+						_useFileNormals = false;// a corner without a normal would be black, so let unity recalc them all
+					}
 				}
 				bb++;
 			}
@@ -208,6 +215,14 @@
 			_index = index;
 		}
 		
+	}
+	
+	int ResolveIndex(int index, int count)// obj indecies start at 1, negative ones count back from the last element read so far
+	{
+		if (index < 0) {
+			return count + index + 1;
+		}
+		return index;// 0 stays 0 so that a missing entry is still marked as missing
 	}
 	
 	public void ReadLine(string s)//    as the name suggest read the line from the obj and see if its a data marker.
@@ -261,6 +276,9 @@
 					}
 				}
 	
+				face.x = ResolveIndex((int)face.x, _vertexArrayList.Count);
+				face.y = ResolveIndex((int)face.y, _uvArrayList.Count);
+				face.z = ResolveIndex((int)face.z, _normalArrayList.Count);
 				newVerts.Add(face);
 			}
 
